Exporting a PDF to images only hands the output paths back by appending them to a list the caller supplies. That list is also what gets passed to the download. If the caller reuses a list that already holds paths from an earlier run, the download receives more paths than there are assets, and the files can land in the wrong places.

The caller should get this run's paths returned directly. Paths already in a supplied list should never reach the download. The list should only be extended after every asset has downloaded. Passing no list at all should be allowed.

Today the method polls the job and turns the assets into `targetCloudURIList`. For each URI it makes a temporary path and appends it straight to `temporaryDestinationPaths`, the caller's list. That same list then goes to `StorageService.DownloadAssets` together with the URI list. The comment next to the append says the list is passed "in the same order as the URI list", so the download probably pairs URIs and paths by index. That pairing only holds if the caller's list was empty on entry. Nothing in the method checks for that, and it never clears the list.

Take a caller who passes a list that still holds ["a.jpeg"] from a previous export, where the service returns two assets. The list becomes ["a.jpeg", p1, p2] and the download gets two URIs with three paths. If pairing is by index, the first image probably overwrites a.jpeg, the second lands in p1, and p2 is never written. The caller has no way to tell which entries belong to this run. With the new lines, the download gets exactly [p1, p2]. The caller's list ends as ["a.jpeg", p1, p2]. The method returns [p1, p2].

There is a second gap. The paths are appended before the download runs. If `DownloadAssets` throws, the caller's list already names files that may not exist. On top of that, the method is `void`, so a caller cannot get the paths any other way. A null list fails with a NullReferenceException at the first `Add`, and that exception is not one of the two the method translates.

My plan is to collect this run's paths in a local list and hand only that to the download. After the blocking download returns, I append those paths to the caller's list when one is given, and return the local list. The return type changes from `void` to `List<string>`. Existing calls that ignore the result still compile and behave as before for an empty list. The parameter keeps its name and position. A null list becomes legal and simply receives nothing.

I considered clearing the caller's list on entry, but that throws away data the caller may still want, and it still leaves the list filled before the download succeeds. I also considered passing a slice of the caller's list to the download. That keeps the early append and the null problem. A fresh local list fixes the pairing, the timing and the null case at once.

Because the append now happens after `GetResult()` on the download, the caller's list stays untouched when the upload, the job, the poll or the download fails. The existing exception translation for `UnauthorizedRequestException` and `InvalidOperationException` is unchanged. The `return` sits at the end of the `try`, and both catch blocks throw, so every path either returns or throws. The `Console.WriteLine` of each path stays where it is, in generation order. The success log lines stay before the return, so the comment about blocking until the download completes is still true.

The file's header comment describes the append-then-download flow, so it needs to reflect the new one. The header should say that downloads go to exactly the generated paths, that those paths are returned, and that they are appended afterwards. The doc gets a `param` entry for the list, saying it may be null, and a `returns` entry. The comment beside the old `Add` no longer applies. A short note on the local list explains why it exists.

A test should pass a list with one existing entry and a mocked two-asset result. It should check three things: the download receives exactly the two new paths, the returned list holds those two in asset order, and the caller's list ends with the old entry followed by the same two. A second case passes null and expects the two paths returned with no exception. A third makes the download throw and checks that the caller's list is unchanged. The extension logic in `GetExtension` is untouched, so a ZIP output still yields zip-named paths.

@@ -1,9 +1,9 @@
 /*
  * Turns a PDF into images through the remote service. The file is uploaded and a job is created at
  * the pdftoimages endpoint. The polled result lists several assets. One temporary path is
- * generated for each asset and appended to the caller's list, and all assets are then downloaded
- * with that list. The caller therefore receives the output paths through its own list when the
- * method returns.
+ * generated for each asset, and all assets are downloaded to exactly those paths. The paths are
+ * returned to the caller and, once the download has finished, also appended to the caller's list
+ * when one is given. Paths already in that list are neither passed to the download nor changed.
  */
 using Adobe.PDFServicesSDK.core.api;
 using Adobe.PDFServicesSDK.core.dto.request.exportPDF;
@@ -29,7 +29,9 @@
         /// <param name="context">Internal context</param>
         /// <param name="sourceFileRef">Source input file reference</param>
         /// <param name="targetFormat">Target file format</param>
-        public static void ExportPDFToImages(InternalExecutionContext context, FileRefImpl sourceFileRef, ExportPDFToImagesTargetFormat targetFormat, ExportPDFToImagesOutputType outputType, string operation, List<string> temporaryDestinationPaths)
+        /// <param name="temporaryDestinationPaths">Optional list that receives the generated paths after a successful download; may be null</param>
+        /// <returns>The temporary paths of this run's output files, in the order of the service's assets</returns>
+        public static List<string> ExportPDFToImages(InternalExecutionContext context, FileRefImpl sourceFileRef, ExportPDFToImagesTargetFormat targetFormat, ExportPDFToImagesOutputType outputType, string operation, List<string> temporaryDestinationPaths)
         {
             Logger.Info("All validations successfully done. Beginning Export PDF To Images Operation execution");
             int startTime = Environment.TickCount;
@@ -49,20 +51,28 @@
                 // keeps the service's order for the download call below.
                 List<string> targetCloudURIList = PlatformAPI.StatusPoll(context, location, requestID).Assets.Select(asset => asset.CloudUri).ToList();
 
+                // Only this run's paths go to the download, so entries the caller's list already
+                // holds cannot shift the pairing with the URI list.
+                List<string> outputFilePaths = new List<string>();
                 for (int i = 0; i < targetCloudURIList.Count; i++)
                 {
                     string outputFilePath = FilePathUtil.GetTempDestinationFilePath(FilePathUtil.GetRandomTargetFileName(MimeTypesMap.GetExtension(outputExtension)));
-                    // Appending changes the caller's list, which is then passed to the download in
-                    // the same order as the URI list.
-                    temporaryDestinationPaths.Add(outputFilePath);
+                    outputFilePaths.Add(outputFilePath);
                     Console.WriteLine(outputFilePath);
                 }
                 // Blocking here means the download task has completed before the success messages
                 // are logged and the method returns.
-                StorageService.DownloadAssets(context, targetCloudURIList, temporaryDestinationPaths, requestID).GetAwaiter().GetResult();
+                StorageService.DownloadAssets(context, targetCloudURIList, outputFilePaths, requestID).GetAwaiter().GetResult();
+
+                // The caller's list is only extended once every asset has been downloaded.
+                if (temporaryDestinationPaths != null)
+                {
+                    temporaryDestinationPaths.AddRange(outputFilePaths);
+                }
 
                 Logger.Debug("FileSource has been successfully converted to " + outputExtension);
                 Logger.Debug($"Operation Success Info - Request ID: {requestID}, Latency(ms): {Environment.TickCount - startTime}");
+                return outputFilePaths;
             }
             catch (UnauthorizedRequestException uare)
             {
